When one connected-vehicle service throws while a vehicle is being filled after synchronization, every service after it is skipped. A failing location lookup therefore also costs the user fresh alerts, security settings and health data, though none of those has gone wrong.

Each part should get its chance whatever happened to the parts before it, in the same order and under the same feature check. Failures still must not reach the caller. The vehicle should get one warning that says which parts failed and why. A failure of the feature check itself should go on ending the run as it does today.

The present method awaits its updates in a row inside one try block: UpdateLocations, UpdateActiveAlerts and UpdateSecuritySettings when IsConnectedVehicleLocationEnabled returns true, and then UpdateConnectedVehicleData in every case. The only catch sits around all of it. As soon as one await throws, control leaves the block, so whatever stands further down is never called. The comment at the top of the file says as much: a service is not called once an earlier one has thrown.

That coupling has no basis in the calls themselves. Each update takes only the model, and no result of one is handed to the next. The worst placed is the health update. It is meant to run whether or not the location flag is set, yet it comes last, so it depends in practice on three other services working. A vehicle with the flag switched off is better protected against a location outage than one with the flag on, which is the wrong way round.

Take a vehicle with the flag on, where the location service throws an exception with the message "timeout". Under the present lines UpdateLocations throws, the catch writes "Failed to synchronize extended data for vehicle '…'.  timeout" with the vehicle's Guid in the quotes, and alerts, security settings and health are not attempted. Under the new lines the location failure is noted as "location: timeout", the other three updates run, and if they succeed the single warning ends in "location: timeout" after the same opening words.

Now let health fail as well, with the message "bad response". Today that second problem stays hidden, since health is never reached. With the new lines both are collected, and the warning ends in "location: timeout; health: bad response". Whoever reads the log learns in one line what is missing from the vehicle, and also that alerts and security settings are not among the failures.

The way I do it is a small helper, TryUpdatePart, which takes a name for the part, the update to run and the list of failures. It awaits the update and, if that throws, adds the name and message to the list. The call sites keep their order and their place inside or outside the flag check, so the sequence can still be read off the method. The Update methods themselves do not need to know about any of this.

The obvious alternative is to start all updates together and wait for them with Task.WhenAll. That would also let each one run, but it changes more than is wanted. All of them receive the same model and probably write to it, and I have no assurance that they tolerate doing so at the same time. Order would be lost too, and awaiting the combined task rethrows only one of the exceptions, so the report would need extra work anyway. Awaiting in turn keeps today's timing when nothing fails.

Another alternative is a switch that chooses between stopping and carrying on. I decide against it. The app registers this class by its type as one of several resolvers, so the container probably builds it from its constructor, and a further constructor parameter could upset that. I also see no caller that would want the stopping behaviour. The same registration makes the class a singleton, which is why the failure list has to be a local variable and not a field: two vehicles processed at once must not mix their failures.

There is a cost to accept. If the device is offline, the present code gives up after the first failed call, while the new code tries all four and may wait for each to fail. I think that is right for a step that runs after synchronization and only adds extra data, because the method cannot tell from a general exception whether the next service is affected. A cancelled call is treated like any other failure, as the broad catch already does today; no cancellation token is passed into this method, so there is nothing more specific to honour.

The outer catch has to stay. The flag lookup runs outside the helper, and if it throws, the run ends with the warning in its present wording and no update is called, as now. I do not assume a value for the flag in that case, since guessing either way would be a separate decision. The comment in that catch needs rewording, because it no longer handles the ordinary service failures, and the comment at the top of the file becomes false and must describe the new rule.

For the log I keep one warning per vehicle, not one per part, so that an outage across many vehicles does not multiply the lines by four. The opening text stays as it is, in case someone searches for it; only the tail gains the part names. As before, only messages are written and not stack traces. When the list is empty nothing is logged, so a clean run stays silent.

A test should use fake services and pin down a few things. With the flag on and location throwing, the other three services are each called once and the method completes without an exception. With location and health both throwing, one warning names both in that order. With the flag off, only health is called, and its failure is still swallowed. With the flag lookup throwing, no service is called and the method still completes. A run without failures should write no warning.

@@ -3,10 +3,13 @@
  * after another. A null model or one without a VIN is logged and skipped. Location, active alerts
  * and security settings are fetched only when the feature service enables connected-vehicle
  * location, while the health update runs for every valid model. Each call is awaited in turn, and
- * any exception ends the run with a warning rather than propagating, so a service is not called
- * once an earlier one has thrown.
+ * one that throws does not keep the later ones from being called: its failure is collected under
+ * the name of the part it belongs to, and a single warning at the end lists every part that
+ * failed. A failure outside those calls, such as in the feature check, ends the run with a
+ * warning instead. Neither kind propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalleVik.Portable.Common;
 using DalleVik.Portable.Exceptions;
@@ -51,21 +54,27 @@
                     return;
                 }
 
+                // Local to this run, because one resolver instance can serve several vehicles.
+                var failures = new List<string>();
+
                 // All three calls below are gated by this one location flag.
                 if (featureService.IsConnectedVehicleLocationEnabled())
                 {
-                    await UpdateLocations(model);
-                    await UpdateActiveAlerts(model);
-                    await UpdateSecuritySettings(model);
+                    await TryUpdatePart("location", () => UpdateLocations(model), failures);
+                    await TryUpdatePart("active alerts", () => UpdateActiveAlerts(model), failures);
+                    await TryUpdatePart("security settings", () => UpdateSecuritySettings(model), failures);
                 }
-                // Runs whether or not the location flag is set, after the gated calls when they
-                // run.
-                await UpdateConnectedVehicleData(model);
+                // Runs whether or not the location flag is set and whether or not a gated call has
+                // failed, after the gated calls when they run.
+                await TryUpdatePart("health", () => UpdateConnectedVehicleData(model), failures);
+
+                LogFailedParts(model, failures);
             }
             catch (Exception e)
             {
-                // Swallows the failure so it does not reach the caller; only the message is
-                // logged, not the stack trace.
+                // Reached only by a failure outside the separate updates, such as in the feature
+                // check. Swallows it so it does not reach the caller; only the message is logged,
+                // not the stack trace.
                 this.Log().Warn($"Failed to synchronize extended data for vehicle '{model.Guid}'.  {e.Message}");
             }
         }
@@ -89,6 +98,19 @@
             return true;
         }
 
+        private async Task TryUpdatePart(string part, Func<Task> update, ICollection<string> failures)
+        {
+            try
+            {
+                await update();
+            }
+            catch (Exception e)
+            {
+                // Kept for the summary warning, so that the remaining parts still get their turn.
+                failures.Add($"{part}: {e.Message}");
+            }
+        }
+
         private async Task UpdateSecuritySettings(Vehicle model)
         {
             await connectedVehicleSecuritySettingsService.UpdateAndGetAsync(model, false);
@@ -108,5 +130,18 @@
         {
             await connectedVehicleHealthService.UpdateAndGetAsync(model);
         }
+
+        private void LogFailedParts(Vehicle model, ICollection<string> failures)
+        {
+            // Stays silent when every part that ran has succeeded.
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // One warning for the whole vehicle, listing the parts in the order they were tried.
+            var details = string.Join("; ", failures);
+            this.Log().Warn($"Failed to synchronize extended data for vehicle '{model.Guid}'.  {details}");
+        }
     }
 }
